When a new release is submitted, every one of its files has to be sent in full, even when the node already stores an identical file for another release. That wastes transfer and delays the moment the release can be served. Files with the same size and SHA-256 as one already stored should be taken from there, verified like any other, and only the rest awaited. If nothing is left to send, the submission should be answered as already had. Uploading a file that is already stored should count as success, also for a fully held release. A damaged local file must not block the normal transfer.

Begin verifies a bundle, makes its folder, writes the bundle to disk and registers a fresh Entry. From then on the release is Receiving, with File at 0 and Offset at 0, whatever else the store holds. Nothing in that path looks at the other releases, although each manifest lists the size and SHA-256 of every file. Two releases that share a file therefore cost its full size twice in transfer.

The deeper cause is how an Entry records progress. It is a single cursor: File is the first file not stored, and everything before it is taken to be stored. A file in the middle of the list that is already on disk cannot be expressed, so a copy made at submission would have nowhere to be recorded. The first thing I need is a mark per file, with File kept as the first unmarked one.

I keep File and Offset rather than replacing them with a set of missing files. The chunk path compares an incoming chunk with exactly those two values, and only the awaited file ever has partial chunks, so one offset remains enough. Marking a file that is not the awaited one leaves both alone. Marking the awaited one resets Offset and moves File past every file already marked. Complete keeps its definition, File equal to the file count.

Take a stored release with files of 1000 and 500 bytes, and a new one with a changed first file of 1200 bytes and the same second file. Today the new entry starts at File 0. After the first file is stored File becomes 1, and the 500 bytes are awaited again. With the change, the second file is copied and marked during submission while File stays 0. Storing the 1200-byte file then moves File from 0 straight to 2, which is the count, so the release is complete.

The same example shows why the upload path has to change too. A publisher may well send every file in manifest order without knowing which were copied. WriteFileAsync today refuses any index other than File, so once File has passed 1, an upload of index 1 gets false, even though its own comment promises true when the file is stored by an earlier call. The HTTP handler tests that result for failure, so leaving it would turn a saved transfer into a refused upload. With the change, index 1 gets true as soon as it is marked, without reading the content.

I still refuse a file that is neither stored nor awaited. Accepting uploads in any order would be possible with the new marks, but reuse does not need it, and it would alter an answer nobody is asking to alter. Has checks its bounds, so a negative index or one past the end falls through to the existing refusal instead of throwing. The Complete test stays in that refusal, because on a held release File equals the count and an index of exactly that value would otherwise slip through.

For the copy itself I match on size and SHA-256 and ignore the name, since names may carry a version while the bytes do not change. Any file marked as stored qualifies, including one from a release that is itself still arriving, because it has been verified already. I look for matches under the lock, before the new entry is registered, and do the copying after the lock is released. Large copies inside the lock would hold up every other operation on the store.

A hard link would be cheaper than a copy, but it ties two releases to the same bytes on disk, so damage to one would be damage to both, and links depend on the file system. A copy keeps each release folder self-contained, in the layout it has now, with nothing new written beside the files. The price is disk space, which a transfer would have used anyway.

I do not trust the source just because it is marked. After a restart a file counts as stored when its length is right, so its content may have gone bad since. The copy is written to a temporary file, flushed, read back and hashed against the new manifest before it is moved into place. If it fails that check, or an IOException or UnauthorizedAccessException gets in the way, a warning is logged, the temporary file is deleted and the file simply remains missing. The submission still succeeds and the normal transfer fills the gap.

Because the release is registered before the copies finish, a peer's chunks or an upload can race with them. The upload path already has the right ending for this: take the lock, see whether someone else was first, move the temporary file, delete any partial chunks. I put that ending in one private method used by both paths. It asks whether this particular file is marked, which for an upload matches today's comparison of File with the index. It works on the Entry obtained earlier instead of looking it up again, so I should confirm that nothing ever drops an entry from the store.

Completion can now happen inside Begin. When the copies supply every file, the last of them raises Completed through Announce, outside the lock, and Begin answers AlreadyHave, which agrees with its own description that a release is already had when every file is here. When no match is found, the answer is Receiving as it is today. Reuse calls Announce after its try block, so an IOException from a subscriber is not mistaken for a failed copy. The announcer subscribes to Completed, and it is worth checking that it copes with the event arriving during a submission.

Loading needs the matching adjustment. The present loop stops at the first file that is absent or has the wrong length, so after a restart a copied second file behind a missing first one would be forgotten and sent again. Checking every file by itself and marking those of the right length fixes that. The check on a partial file still uses the awaited index, and that index is right once all the marks are in place.

There are limits I accept. Begin takes longer when there is much to copy, because the copies finish before it returns. Reuse is tried only when a release is first registered, so if the process stops halfway through the copies, the remaining files arrive by transfer. If the first matching source turns out to be damaged, I do not search for a second one. Each of these costs at most the transfer that happens today.

Tests should pin the example above: after submission only the changed file is awaited, storing it completes the release, and Completed fires once. A release whose files are all present should answer AlreadyHave and be readable straight away. A source altered without changing its length must leave the file missing and the submission Receiving. Uploading an already stored index should give true, while a too-early missing index and an index equal to the file count should give false. Finally, a store reopened with its second file present and its first absent should await only the first.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The software releases this node holds and serves (SPEC section 17.6): each one a bundle verified under the release
 /// key pinned in <see cref="ReleaseRoot"/>, and its files, which arrive one after another (over HTTP from a publisher,
-/// or in chunks from a peer) and are kept only when they match the signed manifest. A release counts as held once every
+/// or in chunks from a peer) unless another release here already has them, and are kept only when they match the signed
+/// manifest. A release counts as held once every
 /// file is stored. On disk: <c>releases/&lt;product&gt;/&lt;release&gt;/</c> under the data directory, the bundle beside a
 /// folder of the files.
 /// </summary>
@@ -27,15 +28,35 @@
     private readonly Dictionary<(string Product, ulong Release), Entry> _releases = [];
 
     /// <summary>One release, held or still arriving: <see cref="File"/> is the first file not yet stored (the file count
-    /// once all are), <see cref="Offset"/> how much of it has arrived in chunks.</summary>
+    /// once all are), <see cref="Offset"/> how much of it has arrived in chunks. Files after it may be stored already,
+    /// copied from another release.</summary>
     private sealed class Entry(ReleaseBundle bundle, string folder)
     {
+        private readonly bool[] _stored = new bool[bundle.Manifest.Files.Count];
+
         public ReleaseBundle Bundle { get; } = bundle;
         public string Folder { get; } = folder;
-        public int File { get; set; }
+        public int File { get; private set; }
         public long Offset { get; set; }
         public bool Complete => File == Bundle.Manifest.Files.Count;
         public string PathOf(int file) => Path.Combine(Folder, FilesFolder, Bundle.Manifest.Files[file].Name);
+
+        /// <summary>A new name beside the file, for its bytes until they are verified.</summary>
+        public string TemporaryOf(int file) => $"{PathOf(file)}.{Guid.NewGuid():N}.upload";
+
+        /// <summary>Whether the file is stored; false for a file the manifest doesn't have.</summary>
+        public bool Has(int file) => file >= 0 && file < _stored.Length && _stored[file];
+
+        /// <summary>Counts a file as stored. When it is the awaited one, the next file not yet stored is awaited.</summary>
+        public void Mark(int file)
+        {
+            _stored[file] = true;
+            if (file != File)
+                return;
+            Offset = 0;
+            while (!Complete && _stored[File])
+                File++;
+        }
     }
 
     public ReleaseStore(NodeDataPaths paths, TimeProvider time, ILogger<ReleaseStore> logger)
@@ -93,7 +114,9 @@
 
     /// <summary>
     /// Takes a submitted bundle: refused unless it verifies under the pinned release root (the reason says why), already
-    /// had when every file is here, otherwise kept and receiving its files.
+    /// had when every file is here, otherwise kept and receiving its files. Files another release here has stored are
+    /// copied from it before this returns, so only the others have to be sent; when there are no others, the release is
+    /// held at once and counts as already had.
     /// </summary>
     public (ReleaseAccept Accept, string Reason) Begin(ReleaseBundle bundle)
     {
@@ -106,6 +129,8 @@
         }
 
         var manifest = bundle.Manifest;
+        Entry entry;
+        List<(int File, string Source)> duplicates;
         lock (_lock)
         {
             if (_releases.TryGetValue((manifest.Product, manifest.Release), out var known))
@@ -113,28 +138,43 @@
             var folder = Path.Combine(_root, manifest.Product, manifest.Release.ToString(CultureInfo.InvariantCulture));
             Directory.CreateDirectory(Path.Combine(folder, FilesFolder));
             StateFile.Write(Path.Combine(folder, BundleFile), bundle.Encode());
-            _releases[(manifest.Product, manifest.Release)] = new Entry(bundle, folder);
+            entry = new Entry(bundle, folder);
+            duplicates = Duplicates(bundle);
+            _releases[(manifest.Product, manifest.Release)] = entry;
         }
         LogReceiving(manifest.Product, manifest.Version, manifest.Release);
-        return (ReleaseAccept.Receiving, "");
+        if (duplicates.Count == 0)
+            return (ReleaseAccept.Receiving, "");
+
+        // Copied outside the lock: the files may be large, and other releases are served meanwhile.
+        foreach (var (file, source) in duplicates)
+            Reuse(entry, file, source);
+        var held = Get(manifest.Product, manifest.Release) is not null;
+        return (held ? ReleaseAccept.AlreadyHave : ReleaseAccept.Receiving, "");
     }
 
     /// <summary>
     /// Stores one whole file of a release that is arriving, read from <paramref name="content"/>: kept only when its
-    /// size and SHA-256 are the manifest's. True when the file is stored (by this call or one that came first).
+    /// size and SHA-256 are the manifest's. True when the file is stored (by this call or before it; the content of a
+    /// file that is already stored is not read).
     /// </summary>
     public async Task<bool> WriteFileAsync(string product, ulong release, int file, Stream content,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(content);
+        Entry? entry;
         ReleaseFile expected;
         string temporary;
         lock (_lock)
         {
-            if (!_releases.TryGetValue((product, release), out var entry) || entry.Complete || entry.File != file)
+            if (!_releases.TryGetValue((product, release), out entry))
+                return false;
+            if (entry.Has(file))
+                return true;
+            if (entry.Complete || entry.File != file)
                 return false;
             expected = entry.Bundle.Manifest.Files[file];
-            temporary = $"{entry.PathOf(file)}.{Guid.NewGuid():N}.upload";
+            temporary = entry.TemporaryOf(file);
         }
 
         try
@@ -158,19 +198,7 @@
             if (size != expected.Size || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), expected.Sha256))
                 return false;
 
-            ReleaseBundle? completed;
-            lock (_lock)
-            {
-                if (!_releases.TryGetValue((product, release), out var entry))
-                    return false;
-                // Chunks of the same file a peer was sending meanwhile give way to the whole verified file.
-                if (entry.Complete || entry.File != file)
-                    return entry.Complete || entry.File > file;
-                File.Move(temporary, entry.PathOf(file), overwrite: true);
-                File.Delete(entry.PathOf(file) + PartSuffix);
-                completed = Stored(entry);
-            }
-            Announce(completed);
+            Announce(Keep(entry, file, temporary));
             return true;
         }
         finally
@@ -220,7 +248,7 @@
                 return false;
             }
             File.Move(part, entry.PathOf(at.File), overwrite: true);
-            completed = Stored(entry);
+            completed = Stored(entry, at.File);
         }
         Announce(completed);
         return true;
@@ -258,12 +286,91 @@
                 : null;
     }
 
-    /// <summary>The file now awaited is stored: the release moves on to its next file. Returns the bundle when that was
-    /// its last.</summary>
-    private static ReleaseBundle? Stored(Entry entry)
-    {
-        entry.File++;
-        entry.Offset = 0;
+    /// <summary>The files of a new release that another release here has stored, each with the path of its bytes. Called
+    /// under the lock.</summary>
+    private List<(int File, string Source)> Duplicates(ReleaseBundle bundle)
+    {
+        var found = new List<(int File, string Source)>();
+        for (var file = 0; file < bundle.Manifest.Files.Count; file++)
+        {
+            if (SourceOf(bundle.Manifest.Files[file]) is { } source)
+                found.Add((file, source));
+        }
+        return found;
+    }
+
+    /// <summary>Where a stored file with the same size and SHA-256 lies, whatever its name, or null.</summary>
+    private string? SourceOf(ReleaseFile wanted)
+    {
+        foreach (var entry in _releases.Values)
+        {
+            for (var file = 0; file < entry.Bundle.Manifest.Files.Count; file++)
+            {
+                var candidate = entry.Bundle.Manifest.Files[file];
+                if (entry.Has(file) && candidate.Size == wanted.Size
+                    && CryptographicOperations.FixedTimeEquals(candidate.Sha256, wanted.Sha256))
+                    return entry.PathOf(file);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Copies a file of a new release from another release here, verified like one that was sent. When that
+    /// fails the file stays missing and arrives like any other.</summary>
+    private void Reuse(Entry entry, int file, string source)
+    {
+        var expected = entry.Bundle.Manifest.Files[file];
+        var temporary = entry.TemporaryOf(file);
+        ReleaseBundle? completed;
+        try
+        {
+            using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+                using (var stored = File.OpenRead(source))
+                    stored.CopyTo(target);
+                target.Flush(flushToDisk: true);
+                target.Position = 0;
+                if (target.Length != expected.Size
+                    || !CryptographicOperations.FixedTimeEquals(SHA256.HashData(target), expected.Sha256))
+                {
+                    LogNotReused(source, "Its bytes no longer match the manifest.");
+                    return;
+                }
+            }
+            completed = Keep(entry, file, temporary);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            LogNotReused(source, e.Message);
+            return;
+        }
+        finally
+        {
+            File.Delete(temporary);
+        }
+        Announce(completed);
+    }
+
+    /// <summary>Moves a whole verified file into its place, unless another source stored it first. Returns the bundle
+    /// when that was the release's last file.</summary>
+    private ReleaseBundle? Keep(Entry entry, int file, string temporary)
+    {
+        lock (_lock)
+        {
+            if (entry.Has(file))
+                return null;
+            File.Move(temporary, entry.PathOf(file), overwrite: true);
+            // Chunks of the same file a peer was sending meanwhile give way to the whole verified file.
+            File.Delete(entry.PathOf(file) + PartSuffix);
+            return Stored(entry, file);
+        }
+    }
+
+    /// <summary>A file is now stored: if it was the awaited one, the release moves on to the next one missing. Returns
+    /// the bundle when that was its last.</summary>
+    private static ReleaseBundle? Stored(Entry entry, int file)
+    {
+        entry.Mark(file);
         return entry.Complete ? entry.Bundle : null;
     }
 
@@ -304,10 +411,14 @@
                     continue;
                 }
                 var entry = new Entry(bundle, folder);
-                // Files are checked as they are stored; here a file counts when its size is right.
-                while (!entry.Complete && new FileInfo(entry.PathOf(entry.File)) is { Exists: true } stored
-                       && stored.Length == manifest.Files[entry.File].Size)
-                    entry.File++;
+                // Files are checked as they are stored; here a file counts when its size is right. Every file is looked
+                // at, as one copied from another release may come after one still missing.
+                for (var file = 0; file < manifest.Files.Count; file++)
+                {
+                    if (new FileInfo(entry.PathOf(file)) is { Exists: true } stored
+                        && stored.Length == manifest.Files[file].Size)
+                        entry.Mark(file);
+                }
                 // A part as long as its file never matched (or was cut off before it was kept): it starts over.
                 if (!entry.Complete && new FileInfo(entry.PathOf(entry.File) + PartSuffix) is { Exists: true } part
                     && part.Length < manifest.Files[entry.File].Size)
@@ -346,6 +457,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Receiving release {Product} {Version} ({Release})")]
     private partial void LogReceiving(string product, string version, ulong release);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Stored file {Source} was not reused: {Reason}")]
+    private partial void LogNotReused(string source, string reason);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Holding release {Product} {Version} ({Release})")]
     private partial void LogHeld(string product, string version, ulong release);
 }
